Confirming new no-operating dates while the schedule is running changes and stores the dates, but the running schedule is not told. Its coming tasks stay as they were built until something else starts it again, so a machine may still act on a day just marked as no-operating. Confirmed edits of the dates should reach the running schedule at once, as edits of the schedule list do, and for both dialogs this should hold even if storing the edit fails. A stopped schedule must stay stopped, and confirming an edit should not rewrite the kept auto-start choice.

The two schedule dialogs treat a running schedule differently. After the schedule list is confirmed, the handler saves the file, checks m_Data.ScheduleIsInExecution and calls f_SetScheduleExecution(true), which sends a ScheduleStart event to the data thread. After the calendar is confirmed, the handler assigns m_Data.NoOperatingDate, calls WriteRegistryAll and is done. Nothing there looks at whether the schedule runs, and nothing is sent to the data thread.

That matters because the coming tasks are probably worked out when a ScheduleStart event is processed, with the no-operating dates taken into account at that moment. The event carries a Date taken from the virtual clock, which fits that picture. How the data thread uses the dates still has to be checked, but if they were consulted afresh before each task, an additional rebuild would do little harm. If they are consulted only while building, the present code leaves the user with dates that look accepted and a schedule that ignores them.

Take a schedule that is running, and a user who marks the 15th as no-operating and presses OK. Under the present lines the new dates are in m_Data and in the registry, and the number of events enqueued is zero, so tasks already built for the 15th stay in place. Under the new lines the same OK stores the dates and then enqueues one ScheduleStart event with the current virtual time. With the schedule stopped, both the present and the new lines enqueue nothing, which is right, because the next start sends its own event.

There is a smaller gap of the same nature in the schedule list handler. By the time SaveScheduleFile is called, the edited manager is already m_Data.ScheduleManager, since that is what is handed to the file object. If the save throws, for instance because the target is not writable, the restart below it is never reached. The program then holds the new schedule in memory while the data thread goes on with tasks built from the old one. With ScheduleIsInExecution true and a throwing save, the present lines enqueue zero events; the new ones enqueue one, and the exception still travels on.

I want a single rule for both dialogs: once an edit is in memory, a running schedule is rebuilt from it, whatever happens to the storing. A try/finally around each store call says exactly that. I prefer it to rebuilding first and storing afterwards, because the data thread could then be working with the same manager while the window thread is still writing it out. With finally, the event goes out only after the store call has ended, in success or in failure. I do not want a catch, since swallowing the error would hide from the user that the edit is not saved.

The obvious shortcut is to call f_SetScheduleExecution(true) from the calendar as well. I decide against it because that method stands for the user's choice to start or stop, and its comment says the choice is kept for the next start of the program. Confirming an edit is not such a choice. It would also mean another settings write inside the finally block, and if the registry is what just failed, that second write could throw too and replace the first exception with its own.

So I separate sending the start event from making the choice. f_EnqueueScheduleStart holds the enqueue with the same event, the same ThreadEvent value and the same Date source as now, and f_SetScheduleExecution uses it in its start branch. f_RebuildRunningSchedule checks ScheduleIsInExecution and only then sends the event. The one side effect that goes away is that confirming the schedule list while running no longer passes through the start method and so no longer rewrites the kept choice, which the task asks for.

Cancelling the calendar needs no care, because everything new sits inside the branch for DialogResult.OK. Pressing OK without altering any date does cause a rebuild while the schedule runs. The schedule list already behaves that way, and comparing two sets of dates would need knowledge of CNoOperatingDate that I do not want to assume here. I also leave the registry write inside the using block, so the dates are stored while the form is still alive, as today.

Nothing changes for code that creates the window: Program and the test rig both construct FormMain from the data object alone, and that stays valid. Both new methods are protected internal, in line with the members around them, and f_SetScheduleExecution keeps its signature.

A test should pin down that confirming the calendar with ScheduleIsInExecution true leads to exactly one ScheduleStart event, that with the flag false it leads to none, and that the flag is the same before and after in both cases. A further case should make the schedule file unwritable and expect the event to be sent while the exception still comes out. The modal dialogs are awkward to drive, so calling f_RebuildRunningSchedule directly is a reasonable way to cover the first part.

@@ -46,6 +46,27 @@
 		}
 
 		/// <summary>
+		/// Sends the start to the data thread, with the present time as the time to start from.
+		/// </summary>
+		protected internal void f_EnqueueScheduleStart()
+		{
+			m_DataThread.Enqueue(new CDataThreadEventScheduleStart { ThreadEvent = CDataThreadEventBase.DataThreadEvent.ScheduleStart, Date = m_DataThread.VirtualTime.GetNowTime() });
+		}
+
+		/// <summary>
+		/// Brings a confirmed edit of the schedule or of the no-operating dates into the running
+		/// schedule: it is started anew, so its coming tasks are rebuilt. A schedule that stands
+		/// still is left alone. This is no choice of the user to start, so none is kept.
+		/// </summary>
+		protected internal void f_RebuildRunningSchedule()
+		{
+			if (m_Data.ScheduleIsInExecution)
+			{
+				f_EnqueueScheduleStart();
+			}
+		}
+
+		/// <summary>
 		/// Starts or stops the schedule through the data thread; the choice is kept, so the next
 		/// start of the program starts the schedule again or not.
 		/// </summary>
@@ -53,7 +74,7 @@
 		{
 			if (blnStart)
 			{
-				m_DataThread.Enqueue(new CDataThreadEventScheduleStart { ThreadEvent = CDataThreadEventBase.DataThreadEvent.ScheduleStart, Date = m_DataThread.VirtualTime.GetNowTime() });
+				f_EnqueueScheduleStart();
 			}
 			else
 			{
@@ -84,16 +105,22 @@
 			}
 			CScheduleFile file = new CScheduleFile();
 			file.Schedule = m_Data.ScheduleManager;
-			file.SaveScheduleFile(m_Data.ScheduleFilePath, false);
-			if (m_Data.ScheduleIsInExecution)
+			try
 			{
-				f_SetScheduleExecution(true);
+				file.SaveScheduleFile(m_Data.ScheduleFilePath, false);
+			}
+			finally
+			{
+				// The schedule in memory has changed already: the running one follows it even when
+				// the file could not be saved.
+				f_RebuildRunningSchedule();
 			}
 		}
 
 		/// <summary>
 		/// The calendar edits a copy of the no-operating dates; on OK the copy takes their place
-		/// and is stored.
+		/// and is stored. While the schedule runs, its coming tasks are rebuilt, so the new dates
+		/// count at once and not only from the next start.
 		/// </summary>
 		protected internal void mnuScheduleNoOperatingDate_Click(object sender, EventArgs e)
 		{
@@ -103,7 +130,15 @@
 				if (form.ShowDialog(this) == DialogResult.OK)
 				{
 					m_Data.NoOperatingDate = form.NoOperatingDate;
-					m_Data.WriteRegistryAll();
+					try
+					{
+						m_Data.WriteRegistryAll();
+					}
+					finally
+					{
+						// As with the schedule list: the dates in memory count, stored or not.
+						f_RebuildRunningSchedule();
+					}
 				}
 			}
 		}
